In the talk memory game a sequence is shown exactly once per round. A player who looks away or misses one flash has no way to recover and can only guess. We want a one-time "show it again" option each round, which a UI button can hook to through `ReplaySequence`. It should replay the same sequence, not a new one, and only before the player starts answering, so the game keeps its challenge.

Today `RandomSequence` runs each round. It sets `buttonsUnlocked` to false, picks `currentNumber` random buttons, appends each to `buttonSequence` and flashes it with `correctColor` for `ANIMATION_TIME`. After the sequence it resets `currentImagePosition` to 0 and unlocks input. From then on `UseButton` checks presses against `buttonSequence[0]` and removes each correct entry. Nothing ever shows the sequence a second time. The list still holds the whole round while the player has pressed nothing, so it is all the data a replay needs.

I'll add a public `ReplaySequence` that starts a coroutine. The coroutine walks `buttonSequence` in order with the same two `ANIMATION_TIME` waits per button as the original display, and it does not touch the list. It locks `buttonsUnlocked` while it plays and unlocks it at the end. While input is locked, `UseButton`, `OnHoverButton` and `OnOverButton` all ignore the player, just as they do during the first showing. Before playing, it resets every button to `normalColor`. This clears any hover colour, because `OnOverButton` does nothing while input is locked and a yellow button would otherwise stay yellow.

I considered reusing `RandomSequence` with a flag. I rejected it because that coroutine also adds to `buttonSequence`, toggles the `sequenceImages_bg` and `sequenceImages_ok` slots and adds 2 to `currentNumber`. A separate small coroutine that only recolours buttons is safer.

The guards are the main design point. A replay is allowed only when `buttonsUnlocked` is true, `currentImagePosition` is 0 and `buttonSequence.Count > 0`. `currentImagePosition` only grows after a correct press, and a finished round locks input again through `RandomSequence`, so together these mean the player has not started the round. The count check covers the moment after the final round, when `onWin` runs but `buttonsUnlocked` is still true and the list is empty. A `replayUsed` flag limits the replay to once per round. I reset it where `RandomSequence` sets `buttonsUnlocked` to false at the start of a round, so each of the rounds of length 3, 5 and 7 gets its own replay. Pressing replay during the replay does nothing, because input is locked.

Take a first round of [2, 0, 1]. Under the present code, after the three flashes the player can only answer. Under the new code, calling `ReplaySequence` before any press flashes 2, 0 and 1 again over three seconds and then unlocks input. A second call in that round is ignored. If the player instead presses 2 first, `currentImagePosition` becomes 1 and the call is ignored. Answering 2, 0, 1 after a replay still advances to the length-5 round, because the list was never modified.

A test should check a few things. After a replay, the buttons showing `correctColor` should match what was watched. `UseButton` should have no effect while the replay is playing. A second replay and a replay after the first press should both produce no flashes. Existing callers and tests never call the new method, so their behaviour stays the same.

@@ -95,6 +95,8 @@
 		if(currentNumber <= ENDING_NUMBER){
 			//Waiting until user watch the sequence
 			buttonsUnlocked = false;
+			//New round - replay can be used again
+			replayUsed = false;
 			//Set all images on clear
 			for(int i = 0; i < sequenceImages_bg.Length;i++)
 				sequenceImages_bg[i].SetActive(false);
@@ -227,4 +229,39 @@
 		if(buttonsUnlocked)
 			activeButtonImages[buttonID].color = normalColor;
 	}
+
+	/// <summary>
+	/// Set once the current round's sequence has been replayed; cleared when a new round starts.
+	/// </summary>
+	protected bool replayUsed;
+
+	/// <summary>
+	/// Plays the current round's sequence once more. Allowed once per round, and only before the
+	/// player has pressed any button of it.
+	/// </summary>
+	public void ReplaySequence(){
+		if(buttonsUnlocked && !replayUsed && currentImagePosition == 0 && buttonSequence.Count > 0){
+			replayUsed = true;
+			StartCoroutine(ShowSequenceAgain());
+		}
+	}
+
+	//Show saved sequence again without changing it
+	protected IEnumerator ShowSequenceAgain(){
+		//Lock buttons while sequence is shown
+		buttonsUnlocked = false;
+		//Clear hover colour - OnOverButton is ignored while locked
+		for(int i = 0; i < activeButtonImages.Length; i++)
+			activeButtonImages[i].color = normalColor;
+		for(int i = 0; i < buttonSequence.Count; i++){
+			//Wait until animation finish
+			yield return new WaitForSeconds(ANIMATION_TIME);
+			activeButtonImages[buttonSequence[i]].color = correctColor;
+			//Wait again for animation finish
+			yield return new WaitForSeconds(ANIMATION_TIME);
+			activeButtonImages[buttonSequence[i]].color = normalColor;
+		}
+		//unlock buttons - player can start smash them
+		buttonsUnlocked = true;
+	}
 }
